The menu tests leave two gaps. When an assertion fails, the logged operator stays set, because it is only cleared at the end of a successful run, so one failure can disturb later tests. The XML import entry is also clicked only once, so a counter stuck at 1, or an entry that stops working after its screen is closed, would pass unnoticed. Clear the operator after every test, whatever its result, and check that closing and reopening the import screen gives one window and counts a second opening. Handle message boxes the same way in both tests.

The first thing I notice is where the cleanup stands. Both tests set ConfiguracaoOperador.OperadorLogado back to null as a plain statement after the block that owns the main form. That statement runs only if everything above it succeeds. An xUnit assertion reports failure by throwing, so any failed check jumps over the reset, while the using blocks around it still dispose what they hold.

Take the counter check as an example. If the value read for screen 127 is 0, Assert.Equal(1, ...) throws, the form is disposed on the way out, and the assignment to null never happens. The operator is reached through the class name, so it is static state that outlives the test, and it still refers to a row of a database that is probably gone by then. Whatever runs next in the same process can start with somebody logged, and its failure would point at the wrong place.

There are several ways to close that hole. A try/finally in each test would work, but it repeats the same cleanup and pushes two long bodies one level deeper. xUnit builds a new instance of the test class for each test and calls Dispose on it after the test method, passed or failed. Making MenuTests implement IDisposable and clearing the operator there puts the rule in one place, and any test added to this class later gets it for free. With the same wrong counter of 0, the assertion still throws, but Dispose then runs and the operator is null again.

This moves the moment of the reset slightly. Today it happens inside the test method; afterwards it happens once the method has fully unwound, including its using blocks. Assigning null should not need an open database, so I expect no trouble, but the setter is worth a quick look to confirm that it does nothing more than store the value.

The second gap is what the import test proves about the counter. It clicks "Importar XML", finds the single child window, checks that it hosts ucImportarXML3, reads qtdVezesAberta as 1 and closes the window. A counter is only shown to count when it moves past its first value. Code that writes 1 on every opening instead of adding one satisfies the present check completely. So does a menu entry that works once and then keeps hold of a closed window.

I therefore want the same test to go round again: close the screen, confirm that principal.MdiChildren is empty, click the same entry, and expect one child window with the import screen and a count of 2. For a screen that stores a constant 1, the present lines pass at the first reading and stop there; the new ones read 1 where 2 is expected and fail. For a counter that really increments, the readings are 1 and then 2, and both checks hold.

The empty check between the two openings matters more than it seems. Without it, a window that survives Close would show up only as a confusing failure of Single after the second click, or, if the entry merely brings the old window forward, as a wrong count. With it, the failure names the step that went wrong. I keep the first opening's checks exactly as they are, since they already cover the basic path.

A separate test for reopening is tempting, but it would need the same database, login and form preparation a third time, only to repeat the first opening before reaching the interesting part. The sequence is one story about one screen, so continuing the existing test is cheaper and reads naturally. The price is that a failure in the first opening hides the second, which I accept because the second means little without the first.

Clicking twice also means dealing with message boxes twice. Today each test carries its own 200 ms timer with its own Tick handler. Both look for open forms whose type name is MessageBoxForm and close them, but only the cash register test keeps the text. A third copy of that loop would be hard to justify, so I gather it into one private method that returns a started timer, and each caller holds it in a using block. The handler is the fuller of the two: it records the private string fields joined together, then closes the box.

The recorded texts go into a list that belongs to the test instance. Since xUnit gives each test its own instance, texts from one test cannot reach the other, and Assert.Single(mensagens) in the "Fechar Caixa" test still means exactly one box in that test. The import test does not assert on the list: the question about the new screen is described as one that may or may not be asked, so demanding a fixed number of boxes there would pin down something the test deliberately leaves open.

One difference in timing deserves attention. In the "Fechar Caixa" test the timer now starts before the form is shown and the menu is generated, whereas at present it starts only after gerarMenu returns. I think that is an improvement. A box raised while the menu is being built would at present block with nothing to dismiss it; with the timer already running it is closed and recorded, and the single-message check then fails with something to look at. In the import test the timer still lives only around each click, so its scope is the same as before for the first opening.

What the tests should pin down after this is clear enough: reopening a closed screen produces exactly one window of the right type and a count of 2, the cash register refusal still shows its one message and leaves no child window, and no outcome leaves an operator logged. The part I cannot settle by reasoning alone is the second count itself. The name qtdVezesAberta and the present check strongly suggest one increment per opening, so 2 is probably right, and if it is not, the test has found something worth knowing.

@@ -3,10 +3,12 @@
  * logged and the settings cache cleared. It then clicks an entry and checks what it opened. Modal
  * message boxes raised by a click are closed by a WinForms timer whose Tick keeps firing while the
  * box runs its own message loop. One test checks the top-level and fiscal-file entries, then opens
- * the XML import screen and checks the screen's open counter. The other clicks "Fechar Caixa" with
- * no cash register logged and checks the message shown and that no child window is left.
+ * the XML import screen twice and checks the screen's open counter each time. The other clicks
+ * "Fechar Caixa" with no cash register logged and checks the message shown and that no child window
+ * is left. The logged operator is cleared after every test, also after a failed one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BancoDados;
@@ -17,8 +19,37 @@
 {
     /// <summary>The main window's menu, built from the seeded Menu/MenuItens/Telas rows (started behind the licence check).</summary>
     [Collection("Banco de dados")]
-    public class MenuTests
+    public class MenuTests : IDisposable
     {
+        // Texts of the message boxes closed by FecharMensagens; xUnit gives each test its own instance.
+        private readonly List<string> mensagens = new List<string>();
+
+        /// <summary>Runs after each test, passed or failed, so that no operator stays logged for the next one.</summary>
+        public void Dispose()
+        {
+            ConfiguracaoOperador.OperadorLogado = null;
+        }
+
+        /// <summary>A started timer that, until disposed, closes each message box and keeps its text.</summary>
+        private Timer FecharMensagens()
+        {
+            var timer = new Timer { Interval = 200 };
+            // PerformClick blocks while a modal box is open, so this Tick closes any message box
+            // for the click to return.
+            timer.Tick += (s, e) =>
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                {
+                    // Each box's private string fields are joined and kept as its text.
+                    mensagens.Add(string.Join(" ", f.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                        .Where(c => c.FieldType == typeof(string)).Select(c => c.GetValue(f))));
+                    f.Close();
+                }
+            };
+            timer.Start();
+            return timer;
+        }
+
         [Fact]
         public void MenuDoBancoAbreATelaDeTelasControleEContaAAbertura()
         {
@@ -49,18 +80,9 @@
 
                     // The import entry names ucImportarXML2, which stands nowhere: it opens the import screen that exists (the
                     // question about the new screen, when asked, is closed: No).
-                    using (var timer = new Timer { Interval = 200 })
-                    {
-                        // PerformClick blocks while a modal box is open, so this Tick closes any
-                        // message box for the click to return.
-                        timer.Tick += (s, e) =>
-                        {
-                            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                                f.Close();
-                        };
-                        timer.Start();
-                        menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Importar XML").PerformClick();
-                    }
+                    ToolStripItem importar = menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Importar XML");
+                    using (FecharMensagens())
+                        importar.PerformClick();
 
                     // Single checks that the click opened exactly one child window.
                     Form tela = principal.MdiChildren.Single();
@@ -69,8 +91,17 @@
                     using (var db = new ZalroLixEntities())
                         Assert.Equal(1, db.Telas.Single(t => t.id == 127).qtdVezesAberta);
                     tela.Close();
+                    Assert.Empty(principal.MdiChildren);
+
+                    // The closed screen opens again from the same entry, and the second opening is counted too.
+                    using (FecharMensagens())
+                        importar.PerformClick();
+                    Form reaberta = principal.MdiChildren.Single();
+                    Assert.IsType<Cadastros.ucImportarXML3>(reaberta.Controls.OfType<UserControl>().Single());
+                    using (var db = new ZalroLixEntities())
+                        Assert.Equal(2, db.Telas.Single(t => t.id == 127).qtdVezesAberta);
+                    reaberta.Close();
                 }
-                ConfiguracaoOperador.OperadorLogado = null;
             }
         }
 
@@ -91,23 +122,11 @@
                 }
                 ConfiguracoesNovo.InvalidarCache();
 
-                var mensagens = new System.Collections.Generic.List<string>();
                 using (var principal = new Form { IsMdiContainer = true })
-                using (var timer = new Timer { Interval = 200 })
+                using (FecharMensagens())
                 {
                     principal.Show();
                     MenuStrip menu = new GeracaoMenus(principal).gerarMenu();
-                    timer.Tick += (s, e) =>
-                    {
-                        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                        {
-                            // Each box's private string fields are joined and kept as its text.
-                            mensagens.Add(string.Join(" ", f.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                                .Where(c => c.FieldType == typeof(string)).Select(c => c.GetValue(f))));
-                            f.Close();
-                        }
-                    };
-                    timer.Start();
                     var faturas = (ToolStripMenuItem)menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Faturas");
                     faturas.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Fechar Caixa").PerformClick();
                     // Lets pending messages run, including the timer's, before the assertions.
@@ -117,7 +136,6 @@
                     // The screen closed its window, so no MDI child remains.
                     Assert.Empty(principal.MdiChildren);
                 }
-                ConfiguracaoOperador.OperadorLogado = null;
             }
         }
     }
